The trigger-platform cut sometimes slices the wrong part. The choice compares the part's yaw plus 112.5 with 180 as plain numbers. Yaws near 360 push that sum past 360, so a part just across the wrap point looks far away when it is actually close.

The part lookup can also throw or leave junk behind:
- a trigger platform with no parts throws;
- a part with no collider and no children throws;
- a part with no renderer throws after its clone is already made, leaving a stray uncut copy in the scene.

Part selection should follow the angle around the circle, and every one of these cases should simply skip the cut.

For trigger platforms, Cut scores each entry of platformPartTransforms by its yaw plus 112.5. It keeps the part whose score is nearest 180, and the comparison is Mathf.Abs(temp2 - 180f) against Mathf.Abs(temp - 180f). The only wrapping is a branch that adds 360 when the sum is below zero. Unity reports eulerAngles.y in the range 0 to 360, so the sum always lies between 112.5 and 472.5, and that branch never runs.

The wrap that does matter, values at or above 360, is never folded back. Any part with a yaw of 247.5 or more gets a sum of 360 or more. It is then measured as if it were on the far side of the circle.

Take two parts with yaws 200 and 350. Under the current lines, 200 gives 312.5, which is 132.5 from 180. 350 gives 462.5, which is 282.5 from 180, so the part at 200 is cut. But 462.5 is the same direction as 102.5, only 77.5 from 180, so the part at 350 is the one that really faces the wanted way. A yaw of 300 shows the same error: it scores 232.5 today instead of 127.5.

The existing comment example, yaws 60 and 200, happens to stay below 360. That is why it reads correctly while the code is wrong for a whole quarter of the circle.

The fix is to measure the signed gap with Mathf.DeltaAngle and take its absolute value. DeltaAngle already returns the shortest difference in the range -180 to 180. The score then runs from 0 to 180 and treats 0 and 360 alike. That is simpler than trying to fix the dead negative branch by hand with a modulo: I would have to repeat that in two places and still get the 180 boundary right.

I put the score in a small private helper, so the first part and the loop share one formula. The loop can then start at index 1, because comparing part 0 with itself never changed anything under the strict less-than. The tie rule stays as it is: strict less-than means the earlier part wins on equal scores, and the comment keeps saying so.

The same branch reads platformPartTransforms[0] before it checks the count. A trigger platform with an empty list throws instead of being left whole. Skipping the cut there matches what the raycast branch already does when it hits nothing, so I return early. Nothing is recorded in either dictionary, so a later Cut on the same platform still gets a normal try.

CutMesh has the other lookup problems. A non-trigger part without a collider falls back to gmo.transform.GetChild(0), which throws when the part has no children. It also only looks at the first child, so a collider on the second child is never found. I replace this with a helper that walks the direct children in order and returns the first one with a Collider, or null. The caller then returns on null, as it already does when the first child lacks a collider.

When the first child has a collider, the result is the same as today. Only the cases that used to throw or give up too early change. I keep to direct children and do not search deeper with GetComponentInChildren: that would also match the part itself and grandchildren, and it would widen the lookup beyond what the comment promises.

The renderer problem is an ordering bug. The clone is made with Instantiate, and only afterwards is gmo.GetComponent<Renderer>().sharedMaterial read for MeshCut.Cut. If the chosen object has no renderer, the clone is already in the scene when the null dereference throws. It stays there, untracked, over the original part, and it is not in piecesGmoDic or parList, so DestroyAll never removes it.

I read the renderer first, return before any clone exists when it is missing, and pass the cached renderer's sharedMaterial to MeshCut.Cut. The comment saying the pieces reuse the part's shared material stays true. I extend the fallback comment and the class summary to say that parts without a renderer are not cut, and that the collider fallback takes the first child that has a collider.

For callers, a normal trigger cut still hides one part and produces its pieces under piecesParent. A repeated cut is still stopped by the dictionary guard, and DespawnPlatform followed by a cut on another platform still adds that platform's pieces. Those paths never reach the new returns, so existing expectations such as two pieces after one cut and four after a second platform are unaffected. The visible differences are a better part choice for yaws from 247.5 up, and a silent skip in place of an exception in the three broken cases.

Tests should pin down the following:
- A trigger platform with parts at yaws 200 and 350 hides the 350 part rather than the 200 one.
- Two parts with equal scores keep the first.
- A trigger platform with an empty part list leaves piecesParent empty and does not throw.
- A non-trigger part whose first child lacks a collider but whose second child has one is cut through the second child.
- A chosen part with a collider but no renderer leaves no extra object in the scene, and the same platform can be cut again afterwards.

@@ -1,7 +1,9 @@
 /*
  * Breaks a platform by slicing one of its parts into pieces and later restores the platform. Cut
  * picks the part: for trigger platforms it uses the part whose yaw plus 112.5 lies closest to 180,
- * and otherwise the part a backward raycast hits. CutMesh slices a clone of that part through the
+ * measured around the circle, and otherwise the part a backward raycast hits. A non-trigger part
+ * with no collider falls back to its first child that has one, and a part with no renderer is not
+ * cut. CutMesh slices a clone of that part through the
  * platform position and parents the pieces under piecesParent. It then hides the part and records
  * the part and its pieces under the platform's transform. DespawnPlatform shows the part again and
  * queues the hidden pieces, which DestroyAll destroys when "Messenger_StartGame" is sent.
@@ -44,23 +46,21 @@
         }
         if (pe.isTriggerPlatform)
         {
+            // A trigger platform without parts has nothing to cut.
+            if (pe.platformPartTransforms.Count == 0)
+            {
+                return;
+            }
             GameObject tempGmo = pe.platformPartTransforms[0].gameObject;
-            // Example: a part with yaw 60 gives 172.5, which is 7.5 from 180. A part with yaw 200
-            // gives 312.5, which is 132.5 away, so the first part wins. On a tie, the earlier part
-            // is kept.
-            float temp = tempGmo.transform.eulerAngles.y + 112.5f;
-            if(temp < 0f)
+            // Distances are taken around the circle, so 0 and 360 are the same yaw. Example: a part
+            // with yaw 60 gives 172.5, which is 7.5 from 180. A part with yaw 200 gives 312.5, which
+            // is 132.5 away, so the first part wins. A part with yaw 350 gives 462.5, the same as
+            // 102.5, which is 77.5 from 180. On a tie, the earlier part is kept.
+            float temp = YawDistance(tempGmo.transform);
+            for(int i = 1; i < pe.platformPartTransforms.Count; i ++)
             {
-                temp = 360f + temp;
-            }
-            for(int i = 0; i < pe.platformPartTransforms.Count; i ++)
-            {
-                float temp2 = pe.platformPartTransforms[i].eulerAngles.y + 112.5f;
-                if (temp2 < 0f)
-                {
-                    temp2 = 360f + temp2;
-                }
-                if(Mathf.Abs(temp2 - 180f) < Mathf.Abs(temp - 180f))
+                float temp2 = YawDistance(pe.platformPartTransforms[i]);
+                if(temp2 < temp)
                 {
                     tempGmo = pe.platformPartTransforms[i].gameObject;
                     temp = temp2;
@@ -87,15 +87,22 @@
     void CutMesh(Transform platform, GameObject gmo, bool isTrigger = false)
     {
         List<GameObject> tempObj = new List<GameObject>();
-        // Non-trigger parts without a collider fall back to their first child. If that child has
-        // no collider either, the cut is skipped.
+        // Non-trigger parts without a collider fall back to their first child that has one. If no
+        // child has a collider, the cut is skipped.
         if (gmo.GetComponent<Collider>() == null && !isTrigger)
         {
-            gmo = gmo.transform.GetChild(0).gameObject;
-            if(gmo.GetComponent<Collider>() == null)
+            gmo = FindChildWithCollider(gmo.transform);
+            if(gmo == null)
             {
                 return;
             }
+        }
+        // The material comes from the part's renderer. Without one there is nothing to slice, and
+        // the cut is skipped before any clone is made.
+        Renderer partRenderer = gmo.GetComponent<Renderer>();
+        if (partRenderer == null)
+        {
+            return;
         }
         // The slice is made on a clone, so the original part survives, hidden, to be shown again
         // by DespawnPlatform.
@@ -104,7 +111,7 @@
         tempGmo.transform.rotation = gmo.transform.rotation;
         // The cutting plane passes through the platform position, with direction Vector3.left. The
         // pieces reuse the part's shared material.
-        GameObject[] temp = MeshCut.Cut(tempGmo, platform.position, Vector3.left, gmo.GetComponent<Renderer>().sharedMaterial);
+        GameObject[] temp = MeshCut.Cut(tempGmo, platform.position, Vector3.left, partRenderer.sharedMaterial);
         for (int i = 0; i < temp.Length; i++)
         {
             Collider coll = temp[i].GetComponent<Collider>();
@@ -165,4 +172,28 @@
         rigidbody.useGravity = false;
         MSingleton<PlatformManager>.Instance.DoExplode(rigidbody);
     }
+
+    /// <summary>
+    /// How far the part's yaw plus 112.5 lies from 180 around the circle, from 0 to 180 degrees.
+    /// </summary>
+    float YawDistance(Transform part)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(part.eulerAngles.y + 112.5f, 180f));
+    }
+
+    /// <summary>
+    /// First direct child of the part that has a collider, or null if no child has one.
+    /// </summary>
+    GameObject FindChildWithCollider(Transform part)
+    {
+        for (int i = 0; i < part.childCount; i++)
+        {
+            Transform child = part.GetChild(i);
+            if (child.GetComponent<Collider>() != null)
+            {
+                return child.gameObject;
+            }
+        }
+        return null;
+    }
 }
